Setting a box size through its table value changes the height without telling anyone. The length, width and height setters announce the new box and then raise a change, but a volume written by SetTableValue does neither, so the object run space can go on working with a stale size. Setting the volume should be announced and raised like any other size change, stay silent when nothing changes, and be possible directly from code, next to Volume(). The single-dimension setters should also end up storing exactly the box they announced, as SetSize already does, even if a listener changes another dimension meanwhile.

The class exists to keep the object run space told of each change to the box, and its own header says so. SetTableValue breaks that promise. It casts the value to double and calls SetVolume on the stored size, and that is all. The comment above it even admits that no change notification is raised there, unlike the other setters.

The header also says what the assignment does to the data: the table value is the volume, and setting it recomputes only the height. So this is a real resize of one dimension. Whoever relies on NotifySizeChanging and NotifySizeChanged to keep up with the box, which is probably anything to do with its place in space, hears nothing until some later setter happens to raise a change.

Take a box of length 2, width 3 and height 4, assuming the volume is the plain product. Setting the table value to 30 today leaves the height at 5 with no announcement and no change of kind None. Calling SetHeight(5) on the same box reaches the same stored size, but it announces 2, 3, 5 first and raises the change afterwards. Two routes to one result should not differ in who gets told.

The simplest repair would be to raise the change after the SetVolume call. That gives only half of the contract. The announcement has to come while the stored value still holds the old box, because that is the order SetSize keeps and comments on. To announce first, I need the resulting height before it is really stored.

I could divide the volume by length times width myself. I prefer not to, because BoxSize.SetVolume already owns that rule, including whatever it does when the base area is zero, and a second formula here could drift away from it. Instead I let SetVolume work on the stored size, read the height it arrives at, and put the old height back before anything is announced. HeightForVolume does this, with the restore in a finally block so that an exception from SetVolume cannot leave a half-tried height behind.

Trying the value in place looks a little odd, and a scratch copy would be the obvious alternative. But I do not know a safe way to copy a BoxSize from what this class uses, while GetHeight, SetHeight and SetVolume on the stored size are all in use already. No notification is raised between the trial and the restore, so no listener can see the temporary height. This does rest on the header's statement that only the height is recomputed, which is worth confirming in BoxSize.

With the height known, a public SetVolume follows the pattern of its neighbours: the CurrentHours call, a comparison with the stored value, then the change. SetTableValue simply casts and calls it. That also fills an obvious gap, since Volume() can be read but only the other three dimensions have a setter. ObjectRunSpace reads the volume through Volume(), and that method keeps its form and its result.

There are two comparisons in SetVolume, and both matter. If the requested volume equals the current one, nothing happens at all; a division could otherwise return a height that is off in the last digit and cause a pointless resize. If the volume differs but the height does not move, which could happen with a zero base depending on how BoxSize treats it, there is again nothing to announce. For the 2 by 3 by 4 box, setting 24 today still calls SetVolume on the stored size, while the new code stops at the first comparison.

The other setters each spell out the announce, write and raise sequence for themselves. Adding a fifth copy for the volume is how such a sequence goes wrong, so I move it into one private method, ApplySize, which takes a complete box. Each setter keeps its own condition and decides whether there is a change; ApplySize only carries it out. Keeping the conditions where they are means that each setter stays silent in exactly the cases where it is silent today.

Sharing the sequence has one effect I want on purpose. SetLength, SetWidth and SetHeight announce all three dimensions but write only their own. If a listener changes another dimension during the announcement, the stored box is no longer the one that was announced. SetSize does not have this problem, because it writes all three values after announcing them.

Suppose SetLength(5) runs on the 2 by 3 by 4 box and a listener answers the first announcement by setting the height to 6. Today the announcement says 5, 3, 4 and the box ends as 5, 3, 6. With ApplySize it ends as 5, 3, 4, the box the listener was told about. The listener's own height is overwritten, so code that deliberately adjusts the size from inside that announcement would notice. I think holding to the announced box is the better contract, but listeners that do this should be looked for.

There is a second thing to check outside this class. Table values may be set by code that never expected events, for instance while results are being reset or restored, and that code will now trigger announcements and pass through the CurrentHours call the setters make. That is the point of the change, yet the places that call SetTableValue deserve a look to be sure they run when a model context is available. The cast to double stays as it is, so a value of another boxed type still fails as before.

The comments need to move with the behaviour. The header should describe the shared path and say that the table value takes it too, and the remark that SetTableValue raises no notification becomes false and has to go. The remark in SetSize about the run space hearing the new size first belongs with the sequence, so it moves into ApplySize.

Tests should pin the order and not just the final numbers. Setting the table value to 30 on the 2 by 3 by 4 box should give one announcement of 2, 3, 5 while the stored height still reads 4, followed by one change with the height at 5. Setting 24 should give no events. A listener that changes the height during SetLength should find the announced box stored at the end, and SetVolume and SetTableValue should behave alike for the same number.

@@ -1,9 +1,10 @@
 /*
  * Holds a box size as a run-time state value and keeps the object run space told of each change.
- * Each setter compares the new values with the stored size and announces them through
- * NotifySizeChanging before writing them. It then raises a change of kind None, which the override
- * turns into NotifySizeChanged ahead of the base notification. The table value is the volume, and
- * setting it recomputes only the height.
+ * Each setter compares the new values with the stored size and, when they differ, hands the
+ * complete new box to ApplySize. That announces it through NotifySizeChanging, writes it, and then
+ * raises a change of kind None, which the override turns into NotifySizeChanged ahead of the base
+ * notification. The table value is the volume. Setting it is the same as calling SetVolume, which
+ * keeps the length and width and recomputes only the height.
  */
 using Dorvetec;
 using System.Diagnostics.CodeAnalysis;
@@ -43,12 +44,7 @@
 			// raises no events.
 			if (this.StoredValue.GetLength() != length || this.StoredValue.GetWidth() != width || this.StoredValue.GetHeight() != height)
 			{
-				// The run space hears the new size while the stored value still holds the old one.
-				this.NotifySizeChanging(length, width, height);
-				this.StoredValue.SetLength(length);
-				this.StoredValue.SetWidth(width);
-				this.StoredValue.SetHeight(height);
-				this.NotifyChange(Bindings.StateInstance.ChangeKind.None, -1);
+				this.ApplySize(length, width, height);
 			}
 		}
 
@@ -66,9 +62,7 @@
 			this.Owner.GetModelContext().CurrentHours();
 			if (value != this.StoredValue.GetLength())
 			{
-				this.NotifySizeChanging(value, this.StoredValue.GetWidth(), this.StoredValue.GetHeight());
-				this.StoredValue.SetLength(value);
-				this.NotifyChange(Bindings.StateInstance.ChangeKind.None, -1);
+				this.ApplySize(value, this.StoredValue.GetWidth(), this.StoredValue.GetHeight());
 			}
 		}
 
@@ -82,9 +76,7 @@
 			this.Owner.GetModelContext().CurrentHours();
 			if (value != this.StoredValue.GetWidth())
 			{
-				this.NotifySizeChanging(this.StoredValue.GetLength(), value, this.StoredValue.GetHeight());
-				this.StoredValue.SetWidth(value);
-				this.NotifyChange(Bindings.StateInstance.ChangeKind.None, -1);
+				this.ApplySize(this.StoredValue.GetLength(), value, this.StoredValue.GetHeight());
 			}
 		}
 
@@ -98,9 +90,7 @@
 			this.Owner.GetModelContext().CurrentHours();
 			if (value != this.StoredValue.GetHeight())
 			{
-				this.NotifySizeChanging(this.StoredValue.GetLength(), this.StoredValue.GetWidth(), value);
-				this.StoredValue.SetHeight(value);
-				this.NotifyChange(Bindings.StateInstance.ChangeKind.None, -1);
+				this.ApplySize(this.StoredValue.GetLength(), this.StoredValue.GetWidth(), value);
 			}
 		}
 
@@ -109,18 +99,71 @@
 			return this.StoredValue.GetVolume();
 		}
 
+		/// <summary>
+		/// Keeps the length and width and lets the height follow. The change is announced and raised
+		/// like that of any single dimension.
+		/// </summary>
+		public void SetVolume(double value)
+		{
+			this.Owner.GetModelContext().CurrentHours();
+			// A volume that already matches leaves the height alone, so rounding cannot move it.
+			if (value != this.StoredValue.GetVolume())
+			{
+				double height = this.HeightForVolume(value);
+				// The volume can differ while the height stays, and then there is nothing to announce.
+				if (height != this.StoredValue.GetHeight())
+				{
+					this.ApplySize(this.StoredValue.GetLength(), this.StoredValue.GetWidth(), height);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The height BoxSize.SetVolume arrives at for the given volume. It is tried on the stored
+		/// size and the current height is put back, so the size is unchanged on return.
+		/// </summary>
+		private double HeightForVolume(double volume)
+		{
+			double currentHeight = this.StoredValue.GetHeight();
+			try
+			{
+				this.StoredValue.SetVolume(volume);
+				return this.StoredValue.GetHeight();
+			}
+			finally
+			{
+				this.StoredValue.SetHeight(currentHeight);
+			}
+		}
+
 		public override object TableValue(Descriptors.IStatisticsSettings settings)
 		{
 			return this.StoredValue.GetVolume();
 		}
 
 		/// <summary>
-		/// Goes through BoxSize.SetVolume and raises no change notification here, unlike the
-		/// setters above.
+		/// Goes through SetVolume, so the run space is told of the new height as with the setters
+		/// above.
 		/// </summary>
 		public override void SetTableValue(object value, Descriptors.IStatisticsSettings settings)
 		{
-			this.StoredValue.SetVolume((double)value);
+			this.SetVolume((double)value);
+		}
+
+		/// <summary>
+		/// Announces the complete new box, writes it and raises the change. The callers have already
+		/// found that it differs from the stored size.
+		/// </summary>
+		private void ApplySize(double length, double width, double height)
+		{
+			// The run space hears the new size while the stored value still holds the old one.
+			this.NotifySizeChanging(length, width, height);
+			// All three are written, so the stored size is the announced one even when a listener
+			// has changed another dimension in the meantime.
+			this.StoredValue.SetLength(length);
+			this.StoredValue.SetWidth(width);
+			this.StoredValue.SetHeight(height);
+			this.NotifyChange(Bindings.StateInstance.ChangeKind.None, -1);
 		}
 
 		/// <summary>
